The folder conversion code spells out the same path arithmetic several times. The folder check builds the "full path plus one trailing separator" form twice inside a single, very long condition, once for each folder. Placing a source path under the target root is written out separately in the folder tree creation and in the support file copy. This makes the rule about when one folder lies inside another hard to read, and a fix to the mapping could reach one place and miss the other. Each rule should be stated once, and every result, message and exception should stay exactly as it is today.

Three of the jobs the folder code of the conversion does depend on comparing or translating paths. ValidateTargetFolder rejects a target folder that is the source folder or lies inside it. It builds a normalised form of both folders inline: Path.GetFullPath, then TrimEnd of Path.DirectorySeparatorChar, then one separator appended. It then tests StartsWith with StringComparison.OrdinalIgnoreCase. That expression is written twice in one condition, and the condition runs past two hundred characters. You have to compare the two halves by eye to see that they treat both folders the same way.

CreateDirectories and CopySupportFiles both place a path that lies under a source root at the matching spot under a target root. Each writes this as the target root plus path.Substring(root.Length). CreateDirectories does it for each subfolder before recursing. CopySupportFiles does it for each file it copies. This is one rule, the one that ties a converted folder tree to the source tree, and it lives in two copies. If the mapping ever needs care, for example a root given with a trailing separator, a maintainer would have to find and fix both copies.

I want to give each rule a name. A private FolderPrefix returns the full path with exactly one trailing separator. That trailing separator is what makes the prefix test match whole folder names only. A private IsSameOrInside(folder, parent) applies the case-insensitive StartsWith to the two prefixes. ValidateTargetFolder then reads as a plain if/else chain. A private MapToTarget(path, sourceRoot, targetRoot) holds the Substring arithmetic, and both CreateDirectories and CopySupportFiles call it.

The code suggests another way: change CreateDirectories so it no longer takes rootSource and rootTarget, and maps each subfolder relative to its own parent. I am not doing that. FolderConverter calls CreateDirectories with all five arguments, so its signature has to stay. Its summary, which says subfolders are placed under rootTarget as they are under rootSource, stays true as written. I also keep the helpers private, because no caller needs them and the public surface should not grow.

Behaviour must not move at all. FolderPrefix uses the same call chain, in the same order, that stands inline today. IsSameOrInside keeps the OrdinalIgnoreCase comparison. MapToTarget is the same concatenation and Substring. The error texts, the order of the empty check before the nesting check, and the exceptions stay unchanged. That includes an ArgumentException from GetFullPath on an invalid path, and an ArgumentOutOfRangeException from Substring if a path were somehow shorter than its root.

Take sourceFolder "C:\Src" and targetFolder "C:\Src\Out". Today the inline expressions give "C:\Src\Out\" and "C:\Src\", the StartsWith holds, and the message about the source folder is set. With IsSameOrInside, FolderPrefix gives the same two strings and the result is the same. With targetFolder "C:\Src2", the prefix "C:\Src2\" does not start with "C:\Src\", so the check passes both today and afterwards. The trailing separator is what keeps a sibling with a longer name from being taken as nested.

For the mapping, take sourceFolder "C:\Src", targetFolder "D:\Out" and a file "C:\Src\docs\a.txt". Today CopySupportFiles computes "D:\Out" + "\docs\a.txt" = "D:\Out\docs\a.txt". MapToTarget performs that same computation. The subfolder "C:\Src\docs" likewise maps to "D:\Out\docs" in CreateDirectories, before and after.

A test should pin the boundary cases of ValidateTargetFolder: an empty target, the same folder with and without a trailing separator, a folder differing only in case, a nested folder, and a sibling that shares a name prefix. For the tree, a small nested source folder should produce the same target folders in dirNames, in the same order. CopySupportFiles should copy non-source files to the same relative paths and skip the files listed in sourceFiles. No other file needs to change.

@@ -18,7 +18,7 @@
         errorMessage = "";
         if (targetFolder.Length == 0)
             errorMessage = "Select a target folder for the converted files.";
-        else if ((Path.GetFullPath(targetFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        else if (IsSameOrInside(targetFolder, sourceFolder))
             errorMessage = "The target folder cannot be the source folder or a folder inside it.";
         return errorMessage.Length == 0;
     }
@@ -38,7 +38,7 @@
         Directory.CreateDirectory(targetDir);
         dirNames.Add(targetDir);
         foreach (string subfolder in Directory.GetDirectories(sourceDir))
-            CreateDirectories(subfolder, rootTarget + subfolder.Substring(rootSource.Length), rootSource, rootTarget, dirNames);
+            CreateDirectories(subfolder, MapToTarget(subfolder, rootSource, rootTarget), rootSource, rootTarget, dirNames);
     }
 
     /// <summary>Removes the subfolders left empty, such as those of the source tree when the files went to package folders.</summary>
@@ -59,9 +59,27 @@
         {
             if (sourceFiles.Contains(file))
                 continue;
-            string targetPath = targetFolder + file.Substring(sourceFolder.Length);
+            string targetPath = MapToTarget(file, sourceFolder, targetFolder);
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
             File.Copy(file, targetPath, true);
         }
     }
+
+    /// <summary>True when folder is parent itself or lies anywhere below it, comparing whole folder names without regard to case.</summary>
+    private static bool IsSameOrInside(string folder, string parent)
+    {
+        return FolderPrefix(folder).StartsWith(FolderPrefix(parent), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The full path of a folder ending in exactly one separator, so that a prefix test matches whole folder names only.</summary>
+    private static string FolderPrefix(string folder)
+    {
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>The place under targetRoot of a path that lies under sourceRoot.</summary>
+    private static string MapToTarget(string path, string sourceRoot, string targetRoot)
+    {
+        return targetRoot + path.Substring(sourceRoot.Length);
+    }
 }
